When a bank statement import fails, the only record is a status code, and for several failures the real cause is thrown away. A broken format definition always becomes the same invalid-rule error, whether the encoding, the conversion rule or the mapping rule was at fault. A stylesheet error becomes a bare mapping-rule error with no message or line. An unexpected exception is wrapped without saying which import step was running. Support needs the underlying cause and the failing step recorded in diagnostic trace output. What users see in statuses, errors and progress must stay exactly as it is.

Start runs six steps in a fixed order and funnels every failure into two catch blocks. A PEException has its Status reported through OnStatusUpdate and OnError. Any other exception is wrapped in an OperationFailedException, and that object's Status is reported instead. Neither block records which step was running. The step is known, though: iStep is only incremented after a step returns, so when an exception escapes it still holds the index of the step that threw. While RegexConvert runs, iStep is 2. While WriteViaDI runs, it is 5.

Initialize is the worst case. Its outer catch is a bare catch(Exception) that throws InvalidRuleException(context.FormatName), so the original exception is simply dropped. Several different problems all collapse into that one error. The Encoding node can be missing, or its text can be non-numeric, which int.Parse rejects. Either rule element can be missing, which gives a null reference on InnerXml. The InnerXml of either rule element can fail to form a single document, which makes LoadXml throw. Even FormatPath can fail to load after the inline content has been rejected. The inner catch(XmlException) that falls back to FormatPath is silent as well. Nothing records that the inline content was unusable, or why.

XSLTMap has the same pattern. catch(XsltException) throws InvalidMRuleException(context.FormatName) and discards the stylesheet's own message, LineNumber and LinePosition. Those are exactly what someone fixing a mapping rule needs.

I will write the details to System.Diagnostics.Trace. It is in the standard library, it goes to whatever listeners the host configures, and it does not touch the Status and event stream that the add-on's progress form and the tests consume. Emitting new StatusUpdate codes would be the alternative the code itself suggests. But callers record every status code they receive, and new codes would change what they observe and would need translation on the UI side. Putting more detail into the exceptions would mean changing InvalidRuleException and its siblings, which live elsewhere. The file already writes fully qualified names such as System.Text.Encoding and System.Collections.IEnumerator, so I will write System.Diagnostics.Trace the same way. I will not add a using directive that could clash with names in the PELogic namespace.

The change has four parts. First, a static readonly array of step names, parallel to progressArray and declared next to iStep, so the trace can name the step rather than print an index. Second, in both of Start's catch blocks, one trace line with the step name and the full exception text, plus the status code for PEException. Third, in Initialize, a local that names the section currently being read: "format definition", then "RuleProject/Root/Encoding", "ConversionRule" and "MappingRule". The outer catch traces that section and the exception, and the XmlException fallback traces the parse message and the path it falls back to. Fourth, in XSLTMap, the XsltException is captured and traced with its line and position before being rethrown as the mapping-rule error. I will mend the comments there so they stay true.

Two examples. Suppose the Encoding text is "UTF8". Today the caller gets an invalid-rule status, the generic failure status and nothing else. Afterwards the trace says that the format is invalid while reading RuleProject/Root/Encoding, followed by the FormatException. Now suppose RegexConvert throws a non-PE exception. Today only the generic failure status appears. Afterwards the trace names step RegexConvert and gives the exception with its stack. In both cases the statuses, the Error argument and the final OnProgress(100) are the same as before.

There are a few edge cases. The step-name lookup is guarded against an index past the array, though iStep never exceeds 5 in practice. An exception thrown by a Complete, Progress or StatusUpdate subscriber after the last step is caught by the same blocks. With iStep still 5, it will be attributed to WriteViaDI. That is imprecise but harmless for a trace. If FormatPath also fails to load after the fallback, the section stays "format definition", which is accurate. Trace.WriteLine is conditional on TRACE, which is defined in standard builds.

A test should pin down that nothing observable changes. For a format whose MappingRule content is not well formed, the recorded status codes, the single error and the progress sequence should match today's. A test can also attach a listener to Trace.Listeners and check that the output mentions MappingRule. For an XSLT failure, the output should include the stylesheet line number.

@@ -47,6 +47,11 @@
 		/// parsing it points at the weight 50, and WriteViaDI reads the last weight, 32.
 		/// </summary>
 		private int iStep;
+		/// <summary>
+		/// Names of the six steps in Start order, parallel to progressArray; used only in trace
+		/// output to say which step was running when a failure escaped.
+		/// </summary>
+		private static readonly string[] stepNames = new string[] {"Initialize","DecodeBankFile","RegexConvert","XSLTMap","PostProcess","WriteViaDI"};
 		private int iTotalBS, iSucceedBS, iIgnoredBS;
 		/// <summary>
 		/// Set once any statement has been added through DI; the Error handler uses it to decide
@@ -133,11 +138,17 @@
 			}
 			catch(PEException e)
 			{
+				// iStep still points at the step that threw, because it is only incremented after
+				// a step returns.
+				string strStep = iStep < stepNames.Length ? stepNames[iStep] : iStep.ToString();
+				System.Diagnostics.Trace.WriteLine(string.Format("InboundHandler: import failed in step {0} with status {1}: {2}", strStep, e.Status.Code, e));
 				OnStatusUpdate(e.Status);
 				OnError(e.Status);
 			}
 			catch(System.Exception e)
 			{
+				string strStep = iStep < stepNames.Length ? stepNames[iStep] : iStep.ToString();
+				System.Diagnostics.Trace.WriteLine(string.Format("InboundHandler: unexpected failure in step {0}: {1}", strStep, e));
 				OperationFailedException ofe = new OperationFailedException(e);
 				OnStatusUpdate(ofe.Status);
 				OnError(ofe.Status);
@@ -154,6 +165,9 @@
 		{
 			xmlCRule = new XmlDocument();
 			xmlMRule = new XmlDocument();
+			// Names the part of the format definition being read, so the trace can say where it
+			// broke.
+			string strSection = "format definition";
 			try
 			{
 				XmlDocument doc = new XmlDocument();
@@ -163,20 +177,26 @@
 					// fails to parse with an XmlException.
 					doc.LoadXml(context.FormatContent);
 				}
-				catch(XmlException)
-				{
+				catch(XmlException xe)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("InboundHandler: inline content of format {0} could not be parsed ({1}); loading {2}", context.FormatName, xe.Message, context.FormatPath));
 					doc.Load(context.FormatPath);
 				}
 
 				// Encoding is a number. A missing node or a non-numeric value ends in
 				// InvalidRuleException through the catch below.
+				strSection = "RuleProject/Root/Encoding";
 				iEncoding = int.Parse(doc.DocumentElement.SelectSingleNode("RuleProject/Root/Encoding").InnerText);
 				// The InnerXml of each rule element must itself form one well-formed document.
+				strSection = "ConversionRule";
 				xmlCRule.LoadXml(doc.DocumentElement.SelectSingleNode("ConversionRule").InnerXml);
+				strSection = "MappingRule";
 				xmlMRule.LoadXml(doc.DocumentElement.SelectSingleNode("MappingRule").InnerXml);
 			}
-			catch(Exception)
-			{
+			catch(Exception e)
+			{
+				// The rule error carries only the format name, so the cause is traced here.
+				System.Diagnostics.Trace.WriteLine(string.Format("InboundHandler: format {0} is invalid while reading {1}: {2}", context.FormatName, strSection, e));
 				throw new InvalidRuleException(context.FormatName);
 			}
 		}
@@ -288,10 +308,12 @@
 				ms.Seek(0,SeekOrigin.Begin);
 				xmlTemp.Load(ms);
 			}
-			catch(XsltException)
+			catch(XsltException xe)
 			{
 				// Only stylesheet errors become a mapping rule error; other exceptions pass up
-				// unchanged.
+				// unchanged. The mapping rule error does not carry the stylesheet's message or
+				// position, so they are traced here.
+				System.Diagnostics.Trace.WriteLine(string.Format("InboundHandler: mapping rule of format {0} failed at line {1}, position {2}: {3}", context.FormatName, xe.LineNumber, xe.LinePosition, xe));
 				throw new InvalidMRuleException(context.FormatName);
 			}
 			catch(Exception e)
